The rating overlay always runs its whole sequence: fade-in, a one-second delay, the stars filling, a 1.5 s hold, then collection and fade-out. A player who has already seen it cannot hurry it along, and when several levels improve at once these waits add up. A tap or click during the display should jump straight to the filled stars flying to the badge. Designers should be able to turn this off.

Today UpdateAnimation only adds Time.deltaTime to displayTimer. Nothing else moves the timeline. Once the timer passes totalDuration, the obtained rating is saved as displayed and CheckImprovements queues the next level. So the only way through several queued improvements is to wait for each one in full. ComputeAnimationTime sets fixed waits: 0.75 s of fade-in, 1 s of delay before the stars fill, and 1.5 s of hold. Only the fill time of 0.25 s per star changes.

The cleanest skip point already exists: collectDelay, the moment the new stars start flying to the badge. DrawStarsObtained clamps normalizedTime to 1 once displayTime passes animationDuration. At collectDelay, starValue therefore already equals obtained, and the panel is fully opaque. Setting displayTimer to collectDelay shows the finished result at once, and the player still sees the stars collected and the fade-out. Jumping to totalDuration would be simpler, but the panel would vanish with no feedback, and the badge animation is what ties the stars to the level. I leave saving and rechecking to the existing totalDuration check, so the persistence path does not change.

I read input with Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. Unity reports touches as mouse button 0 by default, so this probably covers phones too. The skip applies only while the component is enabled and the timer lies strictly between fadeInDuration and collectDelay. There are three reasons for these limits. First, a tap that carries over from entering the scene during the lead-in, where the timer is negative, should not make the panel pop in at full opacity. Second, a tap during collection or fade-out has nothing left to skip. Third, once the component is disabled, the timer is either Infinity or past totalDuration, so no stale state is touched. collectDelay is 2.75 plus the fill duration, which is always greater than fadeInDuration, so the window is never empty. After a jump, the timer is past fadeInDuration, so the announcement has played by that same frame, as it would have. A public allowSkip field, default true, lets designers turn the behaviour off in the inspector. LevelSelector probably treats the same tap as a level selection. Whether a tap on the overlay also reaches the level buttons still has to be checked, but that does not change this class.

Take two new stars, where collectDelay is 3.25 and totalDuration is 4.5. With a tap at timer 1.2, the present code ignores it and the overlay stays until 4.5. With the new code, the timer becomes 3.25. displayTime is 3.25 − 1.75 = 1.5, normalizedTime clamps to 1, and all stars are filled. Collection runs to 3.75 and the fade-out ends at 4.5, about 2 s sooner than an untouched run. A tap at timer 0.3 is still inside the fade-in and does nothing. A tap at 3.5 is already past collectDelay and does nothing either.

A test should check four things. A click inside the window sets displayTimer to exactly collectDelay. Clicks before fadeInDuration or after collectDelay leave the timer alone. With allowSkip false, nothing changes. The rating is still saved only once the timer passes totalDuration.

@@ -20,6 +20,11 @@
 	private int levelId = -1;
 	private int obtained = -1;
 	private int displayed = -1;
+	/// <summary>
+	/// When true, a tap or click after the fade-in jumps ahead to the moment the new stars start
+	/// flying to the badge, so players need not wait through the delay and hold.
+	/// </summary>
+	public bool allowSkip = true;
 
 	private float fadeInDuration;
 	private float animationDelay;
@@ -149,8 +154,23 @@
 		this.displayed = displayed;
 	}
 
+	/// <summary>
+	/// Moves the timer to collectDelay, where the stars are already full. Only taps after the
+	/// fade-in and before collection count, so a stray tap during the lead-in does not pop the
+	/// panel in, and the collect and fade-out parts always play.
+	/// </summary>
+	private void TrySkip() {
+		if (!this.allowSkip || !this.enabled || !Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		if (this.displayTimer > this.fadeInDuration && this.displayTimer < this.collectDelay) {
+			this.displayTimer = this.collectDelay;
+		}
+	}
+
 	public void UpdateAnimation() {
 		this.displayTimer += Time.deltaTime;
+		TrySkip();
 		
 		// Saving obtained as displayed before rechecking is what moves CheckImprovements on to the
 		// next level. Without it, the same improvement would be found again.
